In the profile conflict popup, the save date often does not help the player choose. Both columns show only a calendar date, so when the other profile was saved earlier today the two dates are identical. A save time given in UTC is also printed as it stands, next to a local date, and can land on the wrong day.

When both moments fall on the same local day, both columns should also show the time of day, to the minute. UTC save times should appear in the player's local time. Saves from different days should keep showing the date alone. Existing callers must keep working unchanged.

The popup exists so that the player can compare two profiles and pick one, and the save date is one of the few things that helps with that. Today Init writes it with lastSave.ToShortDateString(), which drops the time of day. The private Show gives the local column DateTime.Now and the other column whatever lastSave the caller passed. So the local column always reads as today, and the other column reads as the day of its save.

That works when the saves are days apart and fails when they are not. Somebody who plays on one device in the morning and on another in the evening is probably a very ordinary way to reach a conflict, and in that case both labels carry the same text. Take an en-US culture, a current time of 5:40 PM on 14 March 2024 and a lastSave of 9:05 AM local time on the same day. The present lines put "3/14/2024" in both columns, and the date tells the player nothing.

There is a second fault in the same value. ToShortDateString formats the DateTime as it stands and does not look at its Kind. DateTime.Now is local, but a moment that comes from a server or a save record may well be UTC. With a clock three hours ahead of UTC, a lastSave of 22:30 UTC on 14 March is really 1:30 AM on 15 March for the player. If the popup opens at 8:00 AM on the 15th, the present lines show "3/15/2024" against "3/14/2024", so a save made that same night looks a day old.

The two faults have to be solved together. Whether the columns need a time of day depends on whether both moments fall on one date, and that question only has a right answer once both are in the same zone. If I added the time without converting, the label would state a wrong hour, which is worse than a vague date. So the private Show first brings lastSave to local time, then compares the dates, and only then fills the columns.

I considered always printing the time. It is simpler, but it changes the text in cases that are already clear and makes the label longer every time. The labels are uGUI Text components laid out in the editor, and a longer string may wrap or be cut off. Limiting the time to same-day conflicts keeps the longer text to the case that needs it. I also considered a relative wording such as hours ago, but that would need new localization keys, whereas the standard date formats already follow the current culture.

The decision belongs in the private Show and not in Init, because Init sees only one profile and cannot know what the other column says. Both columns must also agree on the format: a time on one side only would look like a mistake. Init therefore just receives a flag. I make it an optional parameter that defaults to false, since ProfileInfo and its Init are public and a call with the three present arguments should still compile and print the plain date. With the flag set, the "g" format gives the culture's short date followed by its short time, so the date part matches what ToShortDateString prints.

For the conversion I act only on DateTimeKind.Utc. Calling ToLocalTime on everything would be wrong for an Unspecified value, because .NET assumes such a value is UTC and would shift it. A caller that parses a local timestamp without a zone would then see its hours move. Local and Unspecified values therefore pass through as they are. Which Kind the callers really pass still has to be checked; if it is an Unspecified value that means UTC, the right place to mark it is where it is parsed.

With the new lines the first example reads "3/14/2024 5:40 PM" in the local column and "3/14/2024 9:05 AM" in the other. In the second, 22:30 UTC becomes 1:30 AM on the 15th, the dates match, and the columns show "3/15/2024 8:00 AM" and "3/15/2024 1:30 AM". A local save from 12 March viewed on the 15th still gives "3/15/2024" and "3/12/2024", exactly as now.

Some edges remain. Ten to midnight yesterday against ten past midnight today gives two different dates, so no time is added, and none is needed to tell them apart. Two moments within the same minute still print the same text; I accept that, because at that distance the date is no help in choosing and the coins, keys and level have to decide. I read DateTime.Now once into a variable, so the comparison and the local label cannot land on opposite sides of midnight.

The two public Show methods keep their signatures. ClientManager logs that it shows this window and StartScene includes the type in its array of windows, and neither depends on how the date is formatted. The caller does gain a small contract, though: the Kind of lastSave now matters. I document that on both public methods, and I correct the comments that speak only of a save date or say that the local column is dated today.

A test should fix the culture and open the window through one of the public methods with a lastSave a minute or more before now on the same day, expecting a time in both labels. It should pass the same instant once as UTC and once as local and expect identical text, and it should use a save several days old and expect the plain short date in both. A direct three-argument Init call should still print only the date. Same-day cases built from the real clock need care just after midnight. It is also worth opening the popup once with a long date and time to see that the label has room.

@@ -2,8 +2,10 @@
  * Popup that shows the local profile next to a conflicting one so the player can choose between
  * them. It has two wordings, save conflict and account conflict, which differ only in the
  * localization keys used for the header and the two text labels. Each public Show method sets
- * those texts and then fills both ProfileInfo columns through the private Show. ReplaceClick
- * closes with a positive result, so the caller's callback receives true.
+ * those texts and then fills both ProfileInfo columns through the private Show, which puts both
+ * moments in local time and adds the time of day when they fall on the same date, so that the
+ * two columns can be told apart. ReplaceClick closes with a positive result, so the caller's
+ * callback receives true.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Serializable group of labels for one profile column. Init copies the coin and key amounts,
-    /// the save date and the level number into these labels.
+    /// the save date (with the time of day on request) and the level number into these labels.
     /// </summary>
     [Serializable]
     public class ProfileInfo
@@ -30,13 +32,17 @@
         [SerializeField]
         private Text m_levelNamber = null;
 
-        public void Init(Profile profile1, string name, DateTime lastSave)
+        public void Init(Profile profile1, string name, DateTime lastSave, bool showTime = false)
         {
             // A null name leaves the label text set in the editor untouched, and the
             // current-profile column relies on this.
             if (name != null)
                 this.m_name.text = name;
-            this.m_saveDate.text = lastSave.ToShortDateString();
+            // "g" is the short date followed by the short time of the current culture.
+            if (showTime)
+                this.m_saveDate.text = lastSave.ToString("g");
+            else
+                this.m_saveDate.text = lastSave.ToShortDateString();
             this.m_coinsCount.text = profile1.Wallet[UserData.Settings.Currency.Coins].ToString();
             this.m_keysCount.text = profile1.Wallet[UserData.Settings.Currency.Keys].ToString();
             // CurrentIndex is zero-based, so index 0 displays as level 1.
@@ -74,6 +80,13 @@
     [SerializeField]
     private ProfileInfo m_otherProfile = new ProfileInfo();
 
+    /// <summary>
+    /// Shows the popup with the save conflict wording.
+    /// </summary>
+    /// <param name="lastSave">
+    /// Moment the conflicting profile was saved. A UTC value is shown in local time, any other
+    /// value is shown as given.
+    /// </param>
     public void ShowConflictSave(Profile profile1, Profile conflicted, string device, DateTime lastSave)
     {
         this.m_header.text = LocalizationManager.Instance.GetString(this.m_conflictSaveHeader);
@@ -82,6 +95,13 @@
         this.Show(profile1, conflicted, device, lastSave);
     }
 
+    /// <summary>
+    /// Shows the popup with the account conflict wording.
+    /// </summary>
+    /// <param name="lastSave">
+    /// Moment the conflicting profile was saved. A UTC value is shown in local time, any other
+    /// value is shown as given.
+    /// </param>
     public void ShowConflictAccount(Profile profile1, Profile conflicted, string device, DateTime lastSave)
     {
         this.m_header.text = LocalizationManager.Instance.GetString(this.m_conflictAccountHeader);
@@ -92,10 +112,32 @@
 
     private void Show(Profile profile1, Profile conflicted, string device, DateTime lastSave)
     {
-        // The local column is dated today, and the other column shows the device name and the
-        // given save time.
-        this.m_currentProfile.Init(profile1, null, DateTime.Now);
-        this.m_otherProfile.Init(conflicted, device, lastSave);
+        // The local column is dated with the current moment, and the other column shows the device
+        // name and the given save time. Both columns always use the same date format.
+        DateTime now = DateTime.Now;
+        DateTime otherSave = ToPlayerTime(lastSave);
+        bool showTime = IsSameDay(now, otherSave);
+        this.m_currentProfile.Init(profile1, null, now, showTime);
+        this.m_otherProfile.Init(conflicted, device, otherSave, showTime);
+    }
+
+    /// <summary>
+    /// Converts a UTC moment to local time. Local and unspecified values are returned unchanged,
+    /// because ToLocalTime would treat an unspecified value as UTC and shift it.
+    /// </summary>
+    private static DateTime ToPlayerTime(DateTime time)
+    {
+        if (time.Kind == DateTimeKind.Utc)
+            return time.ToLocalTime();
+        return time;
+    }
+
+    /// <summary>
+    /// True when the date alone cannot tell the two moments apart.
+    /// </summary>
+    private static bool IsSameDay(DateTime first, DateTime second)
+    {
+        return first.Date == second.Date;
     }
 
     public void ReplaceClick()
